In the units preferences class, the pairing between the five integer calculation-units properties and the settings exchanged with Thermal Desktop is spelled out twice, once for sending and once for reading back. The names differ on each side, so one missed or crossed line would make a setting silently fail to survive a round trip. Please simplify this so each pairing is stated only once and sending and refreshing cannot drift apart. The public properties, their names and types, the order of calls and the values sent and received must all stay as they are.

Today the class keeps five auto-implemented int properties and translates them by hand in both directions. Update builds a fresh AdditionalUnitsSettings and fills five members from the properties; UpdateFromTD fetches one and copies the same five members back. Together with the property declarations, every setting is mentioned in three places, and two of those are mirror images that have to agree.

The names make that agreement hard to check by eye. SiUnitsTemperatureIndex pairs with calculationSiUnitsTemperatureCorKCombo, while EngUnitsTemperatureIndex pairs with calculationEngUnitsTemperatureForRCombo. Everything involved is assigned as an int, so swapping those two in one direction would compile without complaint and only show up as a wrong unit choice in the drawing. The pairings are correct at present; the weakness is that nothing but care keeps them so, and a sixth setting would need the same care in two methods.

Since the five properties hold nothing that the settings object does not hold as well, I want the object itself to be the storage. A private additionalUnits field keeps one AdditionalUnitsSettings, and each property reads and writes its member there. Update then passes the field to SetPreferencesAdditionalUnitsSettings, and UpdateFromTD assigns the field from GetPreferencesAdditionalUnitsSettings. Each pairing lives in a single property, with getter and setter next to each other. The other obvious route, moving the two copying blocks into a pair of helper methods, would tidy the methods but still leave the mapping written twice, so it misses the point.

Take a caller who sets EngUnitsTemperatureIndex to 1 on a new instance and calls Update. Under the present lines the object sent has calculationEngUnitsTemperatureForRCombo equal to 1 and the other four members at 0, copied from untouched properties. Under the new lines the setter has already put 1 into that member and the other four hold whatever a new settings object starts with, which should be 0. In the other direction, if Thermal Desktop answers with calculationOutputUnits 2 and calculationSiUnitsTemperatureCorKCombo 1, then after UpdateFromTD calculationOutputUnits reads 2 and SiUnitsTemperatureIndex reads 1, both before and after.

Some assumptions about AdditionalUnitsSettings need checking. Its parameterless constructor should leave the five ints at zero, because the property defaults now come from it. It probably carries only these five members; if it had more, a refreshed value would now be sent back where a default goes today. The getter on the proxy should return that same type, which is very likely given the matching member names. I also expect the proxy to serialize the object rather than hold on to it, so reusing one instance between calls is harmless. Finally, a null answer fails inside UpdateFromTD today and would fail at the next property access instead, though I doubt the proxy ever returns null.

The field cannot be readonly, since a refresh replaces it, and keeping it a plain mutable field means the setters work whether the settings type is a class or a struct. Initialising it where it is declared leaves the constructor alone, so UserPreferences can go on creating the object with new UnitsPreferences(td) and calling Update and UpdateFromTD as it does now. In Update the drawing units still go first and the no-scale flag is still cleared before the additional settings are sent. The opening comment describes the settings as travelling field for field, which no longer fits, so I will reword it to say the properties work on one object that is sent whole.

A test should give the five properties five distinct values, such as 1 to 5, call Update against a substitute proxy and check each member of what arrives. A second should return five distinct values from the proxy and check each property after UpdateFromTD. Distinct values matter, because equal ones would hide a crossed pair. A third should confirm that all five properties read 0 on a new instance, which pins down the constructor assumption.

@@ -1,7 +1,8 @@
 /*
  * Carries the drawing units plus five calculation-units settings for the connected ThermalDesktop
  * over two channels. The UnitsData goes through td.SetDwgUnits and td.GetDwgUnits. The five int
- * properties go through td.TdProxy as an AdditionalUnitsSettings object, field for field. Unlike
+ * properties read and write one AdditionalUnitsSettings object, which goes through td.TdProxy
+ * whole. Unlike
  * the other preference classes it has no DataContract attribute and no parameterless constructor,
  * so every instance is bound to a ThermalDesktop from the start.
  */
@@ -26,14 +27,7 @@
             // SetDwgUnits throws, the flag stays set and the additional settings are not sent.
             DoNotScaleModelOnNextUpdate = false;
 
-            td.TdProxy.SetPreferencesAdditionalUnitsSettings(new Internal.Communication.AdditionalUnitsSettings()
-            {
-                calculationEngUnitsPressurePSIAorGaugeCombo = EngUnitsPressurePSIAorGaugeIndex,
-                calculationOutputUnits = calculationOutputUnits,
-                calculationEngUnitsTemperatureForRCombo = EngUnitsTemperatureIndex,
-                calculationSiUnitsTemperatureCorKCombo = SiUnitsTemperatureIndex,
-                calculationUnitsThermalOnlyInterfaceOrENG_SI_controlled = UnitsThermalOnlyInterfaceOrENG_SI_controlled
-            });
+            td.TdProxy.SetPreferencesAdditionalUnitsSettings(additionalUnits);
         }
 
         public void UpdateFromTD()
@@ -42,12 +36,7 @@
             // left alone, so a pending no-scale request survives a refresh.
             Units = td.GetDwgUnits();
 
-            var additional = td.TdProxy.GetPreferencesAdditionalUnitsSettings();
-            EngUnitsPressurePSIAorGaugeIndex = additional.calculationEngUnitsPressurePSIAorGaugeCombo;
-            calculationOutputUnits = additional.calculationOutputUnits;
-            EngUnitsTemperatureIndex = additional.calculationEngUnitsTemperatureForRCombo;
-            SiUnitsTemperatureIndex = additional.calculationSiUnitsTemperatureCorKCombo;
-            UnitsThermalOnlyInterfaceOrENG_SI_controlled = additional.calculationUnitsThermalOnlyInterfaceOrENG_SI_controlled;
+            additionalUnits = td.TdProxy.GetPreferencesAdditionalUnitsSettings();
         }
 
         double ITdDerived.TdVersion { get { return -1; } }
@@ -57,10 +46,33 @@
         public UnitsData Units { get; set; }
         public bool DoNotScaleModelOnNextUpdate { get; set; }
 
-        public int SiUnitsTemperatureIndex { get; set; }
-        public int EngUnitsPressurePSIAorGaugeIndex { get; set; }
-        public int EngUnitsTemperatureIndex { get; set; }
-        public int calculationOutputUnits { get; set; }
-        public int UnitsThermalOnlyInterfaceOrENG_SI_controlled { get; set; }
+        // Backs the five properties below, so each pairing of names is stated only here.
+        private Internal.Communication.AdditionalUnitsSettings additionalUnits = new Internal.Communication.AdditionalUnitsSettings();
+
+        public int SiUnitsTemperatureIndex
+        {
+            get { return additionalUnits.calculationSiUnitsTemperatureCorKCombo; }
+            set { additionalUnits.calculationSiUnitsTemperatureCorKCombo = value; }
+        }
+        public int EngUnitsPressurePSIAorGaugeIndex
+        {
+            get { return additionalUnits.calculationEngUnitsPressurePSIAorGaugeCombo; }
+            set { additionalUnits.calculationEngUnitsPressurePSIAorGaugeCombo = value; }
+        }
+        public int EngUnitsTemperatureIndex
+        {
+            get { return additionalUnits.calculationEngUnitsTemperatureForRCombo; }
+            set { additionalUnits.calculationEngUnitsTemperatureForRCombo = value; }
+        }
+        public int calculationOutputUnits
+        {
+            get { return additionalUnits.calculationOutputUnits; }
+            set { additionalUnits.calculationOutputUnits = value; }
+        }
+        public int UnitsThermalOnlyInterfaceOrENG_SI_controlled
+        {
+            get { return additionalUnits.calculationUnitsThermalOnlyInterfaceOrENG_SI_controlled; }
+            set { additionalUnits.calculationUnitsThermalOnlyInterfaceOrENG_SI_controlled = value; }
+        }
     }
 }
